The language dropdown throws when its data doesn't line up. This happens if the loaded language isn't among the supported ones, if no supported languages come back, or if a selection index has no language behind it. The settings screen should stay usable in all these cases, without exceptions.

Start sets the label by calling GetCultureInfo for LanguageManager.Instance.LoadedLanguage and reading nativeName directly. The comment in the loop already expects that the loaded language may not be in the supported list. If GetCultureInfo probably returns null for such a code, Start throws before the dropdown is filled, and the whole setter is left broken. The list from GetLanguages is also used as is. A null result would fail at the Sort call. OnValueChanged indexes availableLanguages[value] with no check. With an empty list, or a call that arrives before Start has filled the list, this throws instead of doing nothing.

I want the control to degrade quietly rather than push the problem elsewhere. For the label, I look up the culture once into a local. I only overwrite Label.text when that lookup gives something, so the label keeps whatever text it had. A null language list becomes an empty list. The loop then adds no options, selectedIndex stays 0, and base.Start() still runs, so the setter registers as usual. I also considered falling back to the first option's name for the label. I rejected that because it would change what the label shows in the unsupported-language case, which is more than the fix needs.

OnValueChanged gets one bounds guard at its top. It returns early when availableLanguages is null or value lies outside 0 to Count - 1. In that case ChangeLanguage is not reached, so Parent.IsDirty is not set and no setting is saved. That seems right, because there is no language to store. Valid indices behave exactly as before, and so do the sort order, the nameMap texts and the saved language code.

Examples: with an empty supported list, a value change to 0 throws ArgumentOutOfRangeException today. After the fix it returns without touching the language. With LoadedLanguage set to an unsupported code whose lookup gives null, Start throws a NullReferenceException today. After the fix the label stays as it is, the first option is selected, and the dropdown lists the supported languages. Tests should cover both cases, plus a normal selection that still saves the code.

@@ -26,9 +26,19 @@
     {
         if (Label != null)
         {
-            Label.text = LanguageManager.Instance.GetCultureInfo(LanguageManager.Instance.LoadedLanguage).nativeName.FirstLetterToUpper();
+            // The loaded language may not be among the supported ones; keep the current label then.
+            SmartCultureInfo loadedCulture = LanguageManager.Instance.GetCultureInfo(LanguageManager.Instance.LoadedLanguage);
+            if (loadedCulture != null)
+            {
+                Label.text = loadedCulture.nativeName.FirstLetterToUpper();
+            }
         }
         availableLanguages = this.GetLanguages();
+        if (availableLanguages == null)
+        {
+            // No supported languages: show an empty dropdown instead of failing.
+            availableLanguages = new List<SmartCultureInfo>();
+        }
 
         // Ordinal sort orders by UTF-16 code units. The list order must match the dropdown order,
         // because OnValueChanged indexes this list with the option index.
@@ -64,6 +74,12 @@
 
     protected override void OnValueChanged(int value)
     {
+        if (availableLanguages == null || value < 0 || value >= availableLanguages.Count)
+        {
+            // No language behind this option (empty list or called before Start); ignore it.
+            return;
+        }
+
         // The label gets the culture's nativeName uppercased, not the nameMap text shown in the
         // list.
         string name = ChangeLanguage(this.availableLanguages[value]);
